The line scale widget is harder to change safely than it should be. The rule that turns a counter value into a bar width is written out separately for the current and the next value. The authored height and the two label Y positions are each tracked and chosen on their own. The full bar width reaches the scaling code through object state that is only right if it was set just beforehand. Please simplify this so each rule exists once and the dependencies are plain. What the widget displays, and how callers use it, must not change.

The widget does three small jobs here, and each is spelled out more often than it needs to be. It remembers the authored vertical layout, it switches between that layout and the saving-space one, and it scales two counter bars against a common maximum. None of this gives a wrong result today. The weakness is that a change to any one rule has to be made in two or three places that must agree.

The clearest case is in SetupScalesCounters. The width of ScaleCounterSprite and the width of ScaleCounterIncreaseSprite come from the same expression, including the guard for a zero MaxCounterValue, and only the value differs. The two bars are meant to be compared by eye, so they have to share one scale. At present that holds only because two long lines happen to match. If someone later clamps or rounds one of them and misses the other, the bars stop being comparable and nothing in the code objects.

The second case is the vertical layout. ControlDefaultValuesAndSavingSpace keeps three nullable floats and tests each for null, although all three are filled in the same call and never separately. It then asks data.SavingSpace three times, once per property. The real rule is much shorter: record the authored layout once, then apply either the compact set or the recorded set. The nullables make it look as if one default could exist without the others, and they force the .Value accesses along with a comment explaining why those are safe.

The third case is _maxScaleCountersWidth. It is a field, yet it is assigned in Refresh and needed only by the scaling step that the same Refresh goes on to call. Its own comment has to promise that it is set just before it is read. A value that lives for one call belongs in a local and a parameter, where the compiler enforces what the comment now only asserts. With the field gone, nobody can call the scaling step with a width left over from an earlier data.Width.

For the bars I put the formula and the UpdateTransform call into one private method, ResizeCounterBar, which takes the sprite, the value, the maximum and the full width. I leave the colours in SetupScalesCounters. Each is a single mapped assignment with no rule behind it, and pulling them in would only lengthen the parameter list. The Active assignment also stays where it is, between the two bars, because it concerns only the increase bar.

For the defaults I use a single flag, _defaultsRecorded, next to three plain floats. Keeping just one nullable as the marker for all three would also work, but then the height would be standing in for the labels, which is the sort of hidden meaning I want to remove. A small struct for the layout is another option. For three floats used inside one class it seems more than the job needs, so a private ApplyVerticalLayout with three parameters is enough.

The flag has to be set after the three reads, not before. If a label reference is missing in the scene, the first Refresh throws while reading its Y, and the flag then stays false so a later call tries again. Nothing has been applied at that point, so the height read on the second attempt is still the authored one. That matches the present code, which keeps the height it already has and retries only what is still null.

Take a widget authored at height 40 with SavingSpaceHeight 24, whose first Refresh has SavingSpace true. Today _defaultHeight goes from null to 40 and the height becomes 24; a second Refresh with SavingSpace false finds 40 recorded and restores it. Under the new lines the first call stores 40, sets the flag and applies 24, and the second call skips the recording and applies 40. The label Y positions follow the same path. This matters in practice because the form that uses these widgets takes them from a pool, so one instance can probably be refreshed for quite different data.

For the bars, take a full width of 240, CounterValue 30, CounterNextValue 60 and MaxCounterValue 120. The present lines give 30 * 240 / 120, which is 60, and 60 * 240 / 120, which is 120. ResizeCounterBar keeps the multiplication and division in the same order, so it gives the same 60 and 120 with no new rounding. With MaxCounterValue 0 both versions give 0 for both bars and never reach the division. A value above the maximum still produces a bar longer than the full width, as it does now; clamping it would be a change in behaviour and does not belong here.

One detail of sequence does move. Today both widths are set before either UpdateTransform runs, whereas afterwards each bar is sized and updated before the next one is sized. The counter bar's update therefore happens before the increase bar gets its Active state and its width. Each sprite still has its final width when its own update runs, and the increase bar still gets its Active state before its width, so I expect the same picture. Whether the two sprites influence each other through their transforms is worth a quick check in the scene.

On the outside, Refresh keeps its two parameters, and the public saving-space fields keep their names, which matters because their values are probably set in the inspector. The names I remove or retype are all private. The summary above the recorded defaults speaks of null, so it has to describe the flag instead, and the remark about non-null defaults goes away together with the accesses it justified.

A test should pin the round trip first: refresh compact, then normal, then compact again, and compare the height and both label Y positions each time. It should then check the two bar widths for the 30, 60 and 120 example, for a zero maximum, and after data.Width changes between two calls, which shows that the full width always comes from the current data. Finally, with info true, the increase bar should be inactive while still receiving its width.

@@ -15,12 +15,13 @@
     public PureLORLEBEXLabelWidget						RightLowerCounterTextSprite;
 	
 	/// <summary>
-	/// Null until the first Refresh, which records the height the widget was authored with; later
-	/// calls restore it after saving-space mode has shrunk the widget.
+	/// False until the first Refresh, which records the authored height and label Y positions in the
+	/// fields below; later calls restore them after saving-space mode has replaced them.
 	/// </summary>
-	private float?									_defaultHeight = null;
-    private float?                                  _rightUpperLabelTextSpriteDefaultY = null;
-    private float?                                  _rightLowerCounterTextSpriteDefaultY = null;
+	private bool									_defaultsRecorded = false;
+	private float									_defaultHeight;
+    private float                                   _rightUpperLabelTextSpriteDefaultY;
+    private float                                   _rightLowerCounterTextSpriteDefaultY;
 
 	/// <summary>
 	/// Height and label Y positions applied instead of the recorded defaults whenever
@@ -46,12 +47,6 @@
     public bool                                     SavingSpace;
     [HideInInspector]
     public bool                                     busy;
-
-	/// <summary>
-	/// Set in Refresh just before SetupScalesCounters reads it, so it always matches the current
-	/// data.Width.
-	/// </summary>
-	private float									_maxScaleCountersWidth;
 	
 	private PureWidget _widget;
 	/// <summary>
@@ -77,7 +72,7 @@
 
         int widgetWidth = GlobalConstants.LineScaleWidgetConstants.WidthTypes[data.Width];
 
-        _maxScaleCountersWidth = (data.Width == LineScaleWidgetWidth.Long ? ScaleCountersFromWidgetWidthCoefLong : ScaleCountersFromWidgetWidthCoefShort) * widgetWidth;
+        float maxCountersWidth = (data.Width == LineScaleWidgetWidth.Long ? ScaleCountersFromWidgetWidthCoefLong : ScaleCountersFromWidgetWidthCoefShort) * widgetWidth;
 
         ScaleBackgroundSprite.Transform.Width = widgetWidth;
         // Both labels are placed at the bar's right edge, so they follow the width chosen above.
@@ -92,52 +87,57 @@
         RightUpperLabelTextSprite.TextWithColor = data.GetName();
         RightLowerCounterTextSprite.TextWithColor = data.CounterTextValue;
 
-        SetupScalesCounters(data, info);
+        SetupScalesCounters(data, info, maxCountersWidth);
 
         SetupIcon(data);
     }
 
     private void ControlDefaultValuesAndSavingSpace(LineScaleInfoData data)
     {
-		if(_defaultHeight == null)
-		{
-			_defaultHeight = Widget.Transform.Height;
-		}
-
-        if(_rightUpperLabelTextSpriteDefaultY == null)
+        if(!_defaultsRecorded)
         {
+            _defaultHeight = Widget.Transform.Height;
             _rightUpperLabelTextSpriteDefaultY = RightUpperLabelTextSprite.Transform.Y;
+            _rightLowerCounterTextSpriteDefaultY = RightLowerCounterTextSprite.Transform.Y;
+            _defaultsRecorded = true;
         }
 
-        if(_rightLowerCounterTextSpriteDefaultY == null)
+        if(data.SavingSpace)
         {
-            _rightLowerCounterTextSpriteDefaultY = RightLowerCounterTextSprite.Transform.Y;
+            ApplyVerticalLayout(SavingSpaceHeight, SavingSpaceRightUpperLabelTextSpriteY, SavingSpaceRightLowerCounterTextSpriteY);
         }
-
-        // Defaults are non-null here because the checks above filled them on this or an earlier
-        // call.
-        Widget.Transform.Height = data.SavingSpace ? SavingSpaceHeight : (_defaultHeight.Value);
-        RightUpperLabelTextSprite.Transform.Y = data.SavingSpace ? SavingSpaceRightUpperLabelTextSpriteY : (_rightUpperLabelTextSpriteDefaultY.Value);
-        RightLowerCounterTextSprite.Transform.Y = data.SavingSpace ? SavingSpaceRightLowerCounterTextSpriteY : (_rightLowerCounterTextSpriteDefaultY.Value);
+        else
+        {
+            ApplyVerticalLayout(_defaultHeight, _rightUpperLabelTextSpriteDefaultY, _rightLowerCounterTextSpriteDefaultY);
+        }
     }
 
-    private void SetupScalesCounters(LineScaleInfoData data, bool info)
+    private void ApplyVerticalLayout(float height, float rightUpperLabelY, float rightLowerCounterY)
     {
-        // The bar spans CounterValue / MaxCounterValue of the available width: value 30, max 120
-        // and width 240 give 60. A zero maximum gives an empty bar instead of dividing by zero.
-        ScaleCounterSprite.Transform.Width = data.MaxCounterValue == 0f ? 0f : data.CounterValue * _maxScaleCountersWidth / data.MaxCounterValue;
+        Widget.Transform.Height = height;
+        RightUpperLabelTextSprite.Transform.Y = rightUpperLabelY;
+        RightLowerCounterTextSprite.Transform.Y = rightLowerCounterY;
+    }
+
+    private void SetupScalesCounters(LineScaleInfoData data, bool info, float maxCountersWidth)
+    {
+        // Both bars get the same maximum and full width, so they share one scale and can be
+        // compared directly.
+        ResizeCounterBar(ScaleCounterSprite, data.CounterValue, data.MaxCounterValue, maxCountersWidth);
         // In info mode the increase bar is hidden, but its width and color are still set below.
         ScaleCounterIncreaseSprite.Active = !info;
-
-        // The next value is scaled the same way, so both bars share one scale and can be compared
-        // directly.
-        ScaleCounterIncreaseSprite.Transform.Width = data.MaxCounterValue == 0f ? 0f : data.CounterNextValue * _maxScaleCountersWidth / data.MaxCounterValue;
-
-        ScaleCounterSprite.Transform.UpdateTransform();
-        ScaleCounterIncreaseSprite.Transform.UpdateTransform();
+        ResizeCounterBar(ScaleCounterIncreaseSprite, data.CounterNextValue, data.MaxCounterValue, maxCountersWidth);
 
         ScaleCounterSprite.Color = UILineScaleWidget.GetMappedColor(data.CounterValueColor);
         ScaleCounterIncreaseSprite.Color = UILineScaleWidget.GetMappedColor(data.CounterIncreaseValueColor);
+    }
+
+    private void ResizeCounterBar(PureSprite bar, float value, float maxValue, float fullWidth)
+    {
+        // The bar spans value / maxValue of the full width: value 30, max 120 and width 240 give
+        // 60. A zero maximum gives an empty bar instead of dividing by zero.
+        bar.Transform.Width = maxValue == 0f ? 0f : value * fullWidth / maxValue;
+        bar.Transform.UpdateTransform();
     }
 
     private void SetupIcon(LineScaleInfoData data)
